When a chapter's stage map is filled in from the config, its stage icon holders get no place of their own, so the enemy icons probably pile up on one spot and cannot be told apart or clicked. Spread them over the map in stage order.

When a chapter's map has no subStages, the present code makes one SubStage per config row, whose trSubStageIcon is a fresh placeholder named after d[0] under map.transform. Nothing here gives that placeholder a position. Unless Engine.NewPlaceholder spaces siblings out by itself, which I doubt but should check, every holder sits at the map's own origin. The stage screen probably puts each enemy icon on its holder, so the icons would cover one another and only one would take clicks.

The config row is only used here for its id and its chapter, so I have no authored coordinates to read, and guessing that some other column holds one would be fragile. What I do have is the order of the rows within the chapter, so I derive the place from the index and the count. A single row would run off the screen for a long chapter, so I use rows of four. Every second row runs backwards, which keeps consecutive stages next to each other, like a path. The steps of 200 and 150 are my choice and should be compared with the real icon size. Maps that already have subStages skip this branch and keep their layout.

Take a chapter of ten stages. Today all ten holders are made with no position set. With the new code there are three rows: index 0 lands at (-300, 150), index 3 at (300, 150), index 4 directly below it at (300, 0), and index 9 at (-100, -150). For five stages there are two rows, and index 4 lands at (300, -75), under index 3 at (300, 75).

The grid is centred vertically on the number of rows, but horizontally always on four columns, so a chapter of three stages sits at x -300, -100 and 100. I accept that, because the columns then line up from chapter to chapter. Names, parents and the order of subStages stay as they are, and Scenes still calls StageFrames.Setup(asset) the same way. A test should pin down that no two holders of a chapter share a position, that the turn from index 3 to 4 keeps x, and that a map with its own subStages is left alone.

@@ -17,7 +17,7 @@
 				{
 					var map = Resources.Load<GameObject>("UI/Stage" + chapter.Key).GetComponent<StageInfomations>();
 					if (map.subStages.Length == 0)
-						map.subStages = chapter.Select(d => new SubStage { trSubStageIcon = Engine.NewPlaceholder(d[0], map.transform).transform }).ToArray();
+						map.subStages = chapter.Select((d, i) => new SubStage { trSubStageIcon = StageHolder(d[0], map.transform, i, chapter.Count()) }).ToArray();
 				}
 				foreach (string name in new[] { "NormalEnemyIcon", "BossEnemyIcon" })
 				{
@@ -49,6 +49,23 @@
 			}
 		}
 
+		// the stage map's grid: the icon holders in a row, and the distance between them
+		const int MapColumns = 4;
+		const float MapStepX = 200f;
+		const float MapStepY = 150f;
+
+		/// <summary>A stage's icon holder, placed on a path from the map's top row down, every second row running backwards.</summary>
+		static Transform StageHolder(string id, Transform map, int index, int count)
+		{
+			int rows = (count + MapColumns - 1) / MapColumns;
+			int row = index / MapColumns;
+			int column = index % MapColumns;
+			if (row % 2 == 1) column = MapColumns - 1 - column;
+			Transform holder = Engine.NewPlaceholder(id, map).transform;
+			holder.localPosition = new Vector3((column - (MapColumns - 1) / 2f) * MapStepX, ((rows - 1) / 2f - row) * MapStepY, 0f);
+			return holder;
+		}
+
 		static Transform[] Stars(Transform t)
 		{
 			return Enumerable.Range(1, 3).Select(i => { var s = Engine.NewPlaceholder("star" + i, t); s.SetActive(false); return s.transform; }).ToArray();
